The tests for `OriginalTypeInfoNotFoundInCurrentProject` leave gaps. The comment claims that changing any one of name, family or UID breaks a match. The test only changes the UID on the common type info and the family on the serialized type. Nothing checks a type name mismatch on either source. Nothing checks that the value constructor, which takes the family name first, puts its arguments in the right properties. The `EmptyValidator` test only tries a bound line and null, though it claims every curve is accepted. I want each of these claims covered so that a regression in one field or one curve kind is caught.

The first test builds three `OriginalTypeInfoNotFoundInCurrentProject` instances: one from a `CommonTypeInfoBase`, one from a `SerializedType` and one from plain values. For the first two it checks the copied properties. For `fromValues` it checks nothing directly. A comment says the family name comes before the type name in that constructor, but no assertion holds the constructor to it. `IsEqaulTo` passing would not catch a swap on its own either. If the constructor swapped the two strings and the comparison swapped them too, the match assertions would still pass while `fromValues.TypeName` held "Stud". I want one tuple assertion on `fromValues` like the one for `fromCommon`. It should expect `("45x145", "Stud", "u1", 1d, 2d)`. That pins the argument order and shows that the value constructor keeps its own sizes.

The mismatch block ends with "Changing any one of the three compared fields is enough to break the match." The code below that comment mutates only `common.TypeUID` to "u2" and `serialized.TypeFamilyName` to "Plate". So a family-name change on the common type info is never tested, nor a UID change on the serialized type, nor a type-name change on either. The comment promises more than the test checks. An `IsEqaulTo` overload that ignored `TypeName` would pass today.

I could keep mutating the same two objects further down the existing test. Each extra mutation would only test something if the earlier ones were undone first, which makes the test harder to read. A separate `[Theory]` with one `InlineData` row per field is cleaner. Each row changes exactly one of the three compared fields and leaves the other two equal to the reference values. The rows are ("2x4", "Stud", "u1"), ("45x145", "Plate", "u1") and ("45x145", "Stud", "u2"). For every row the theory builds both a `CommonTypeInfoBase` and a `SerializedType` from the row values and asserts that `IsEqaulTo` returns false for each. That gives six combinations instead of the two tested today. Xunit is already imported, so `Theory` and `InlineData` need no new using directive.

In the theory, the reference instance is built with `("Stud", "45x145", "u1", 45, 145)`, which matches the argument order the first test uses. The candidates get width 45 and depth 145 as well. A false result can then only come from the one changed string field and not from some size check. The first test has already shown that sizes do not take part in the comparison. Equal sizes here just keep the theory from relying on that fact.

For example, take the row ("2x4", "Stud", "u1"). Today no test covers it. If `IsEqaulTo` compared only family and UID, it would return true for this row and nothing would fail. With the theory, both the common and the serialized assertion would fail for that row. The row ("45x145", "Stud", "u2") against a `SerializedType` is also new. Today only the common type info is tested with a different UID.

The old comment in the first test has to change, because it now overstates what that test does. I keep its two mutations and assertions, since loosening checks is not the aim, and reword the comment to say the theory covers every field on both source types. The header comment at the top of the file also describes `IsEqaulTo` only as matching "against those types". I extend it to name the three compared fields and to note that `EmptyValidator` accepts every curve whatever its kind.

For `EmptyValidator`, the test name says every curve is accepted, but only a bound `Line` and null are tried. A validator that special-cased lines would slip through. I add an `Arc` built with `Arc.Create` from (0,0,0) and (2,0,0) through (1,1,0), and an unbound line from `Line.CreateUnbound` along the Z axis. Both come from the Revit API the file already uses. Those three points are not collinear, so the arc is valid. The unbound line needs a non-zero direction, and (0,0,1) is one. Both calls should be expected to return true.

The view-model test is left alone. Nothing in it overstates what it checks, and the behaviour of repeated `Load` calls or `CloseView` without a subscriber cannot be read from these lines. Asserting such behaviour would be guessing.

No production code changes. The only behaviour differences are stricter checks: the test class fails if the value constructor's argument order, any single compared field, or the acceptance of non-line curves regresses.

@@ -1,7 +1,8 @@
 /*
  * Tests framing classes. OriginalTypeInfoNotFoundInCurrentProject is built from a common type
- * info, a serialized type or plain values, and IsEqaulTo matches it against those types.
- * EmptyValidator accepts every curve. Two dimensioning view models raise Close with their result,
+ * info, a serialized type or plain values, and IsEqaulTo matches it against those types on name,
+ * family and UID, each of which alone can break a match. EmptyValidator accepts every curve,
+ * whatever its kind. Two dimensioning view models raise Close with their result,
  * and one reports loading through IsLoaded.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             // The family name comes before the type name here, and width 1 and depth 2 match
             // neither source.
             var fromValues = new OriginalTypeInfoNotFoundInCurrentProject("Stud", "45x145", "u1", 1, 2);
+            // The value constructor takes the family name first; check each argument lands in the
+            // right property and that it keeps its own sizes.
+            Assert.Equal(("45x145", "Stud", "u1", 1d, 2d), (fromValues.TypeName, fromValues.TypeFamilyName, fromValues.TypeUID, fromValues.Width, fromValues.Depth));
 
             Assert.Equal(("45x145", "Stud", "u1", 45d, 145d), (fromCommon.TypeName, fromCommon.TypeFamilyName, fromCommon.TypeUID, fromCommon.Width, fromCommon.Depth));
             Assert.Equal((50d, 150d), (fromSerialized.Width, fromSerialized.Depth));
@@ -39,9 +43,26 @@
             // A null argument gives false rather than throwing.
             Assert.False(fromValues.IsEqaulTo((CommonTypeInfoBase)null));
             Assert.False(fromValues.IsEqaulTo((SerializedType)null));
-            // Changing any one of the three compared fields is enough to break the match.
+            // Changing a compared field breaks the match; every field on both source types is
+            // covered by OriginalTypeInfo_MismatchesWhenAnySingleComparedFieldDiffers.
             common.TypeUID = "u2";
             serialized.TypeFamilyName = "Plate";
+            Assert.False(fromValues.IsEqaulTo(common));
+            Assert.False(fromValues.IsEqaulTo(serialized));
+        }
+
+        [Theory]
+        [InlineData("2x4", "Stud", "u1")]
+        [InlineData("45x145", "Plate", "u1")]
+        [InlineData("45x145", "Stud", "u2")]
+        public void OriginalTypeInfo_MismatchesWhenAnySingleComparedFieldDiffers(string typeName, string familyName, string uid)
+        {
+            // Each row changes exactly one of name, family and UID; sizes are kept equal so only
+            // that one field can cause the mismatch.
+            var fromValues = new OriginalTypeInfoNotFoundInCurrentProject("Stud", "45x145", "u1", 45, 145);
+            var common = new CommonTypeInfoBase { TypeName = typeName, TypeFamilyName = familyName, TypeUID = uid, Width = 45, Depth = 145 };
+            var serialized = new SerializedType { TypeName = typeName, TypeFamilyName = familyName, TypeUID = uid, Width = 45, Depth = 145 };
+
             Assert.False(fromValues.IsEqaulTo(common));
             Assert.False(fromValues.IsEqaulTo(serialized));
         }
@@ -51,6 +72,9 @@
         {
             IOpeningCurveValidator validator = new EmptyValidator();
             Assert.True(validator.IsCurveValidForFrame(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0))));
+            // Arcs and unbound lines are accepted too; the kind of curve does not matter.
+            Assert.True(validator.IsCurveValidForFrame(Arc.Create(new XYZ(0, 0, 0), new XYZ(2, 0, 0), new XYZ(1, 1, 0))));
+            Assert.True(validator.IsCurveValidForFrame(Line.CreateUnbound(new XYZ(0, 0, 0), new XYZ(0, 0, 1))));
             // Even a null curve is accepted.
             Assert.True(validator.IsCurveValidForFrame(null));
         }
